Icon files usually hold the same picture at several sizes, and the preview always shows whichever one is stored first. When that is the 16-pixel version, the user gets a tiny or blurry image even though the file also carries a much sharper one. For an icon, please show the largest picture in the file that passes the existing memory limits. An icon that displays today because its first picture is acceptable must not turn blank because a bigger one is too large. Every other format, including multi-page TIFF and animated GIF, keeps showing its first frame.

The converter decodes twice: a probe with BitmapCacheOption.None that reads dimensions and format, then a second pass with BitmapCacheOption.OnLoad that supplies the pixels. Both passes take Frames[0] without looking at anything else the decoder offers. For a format with one picture per file that is the only sensible answer. For an icon it is arbitrary, because the frames are alternative renditions of one picture and their order is up to the tool that wrote the file.

Take an icon stored as 16 × 16, 32 × 32 and 256 × 256, in that order. Today the probe reads 16 × 16, the check accepts it, and the second pass returns the same 16-pixel frame, so whatever displays it has 256 pixels to work with. With the new choice the three areas are 256, 1,024 and 65,536 pixels, index 2 wins, and both the check and the final decode use the 256 × 256 frame. If the same icon stores its biggest rendition first, index 0 wins and the result is what it is now.

The choice has to be limited to icons. In a multi-page TIFF or an animated GIF the frames are different content, and picking the biggest would show page three of a document just because it was scanned at a higher resolution. The decoder type already tells these cases apart, since Decode returns an IconBitmapDecoder for icon bytes, so I test for that type and return 0 for everything else. A two-page TIFF whose second page is larger therefore still shows page one.

The selection belongs on the probe and not on the second decode. The memory check has to concern the frame that ends up on screen; if the probe measured frame 0 while the second pass returned another one, the check would say nothing about the pixels actually handed back. So I compute one index from the probe, measure that frame, and reuse the index on the second decoder. Both decoders are built from the same bytes by the same method, so the frames should come in the same order, and a short comment beside the reuse records that dependency.

Simply taking the maximum area would introduce a regression. An icon with a modest first frame and an oversized later one displays today, and it would become null if the oversized one were chosen and then rejected. The selection therefore skips any frame that FitsInMemory refuses and looks for the largest among the rest. When nothing passes, it falls back to index 0, and the check that already follows in Convert rejects that frame, so the outcome is still null. Keeping that check also means the other formats are measured exactly as before.

Two frames of equal size are the remaining ambiguity, since older icons often carry one size at several colour depths. I use a strict comparison, so the earliest of them stays. Preferring the deeper one through Format.BitsPerPixel is tempting, but the icon decoder probably reports the same expanded format for all of them, in which case such a rule would promise something it does not deliver. The area is computed in long, so the multiplication cannot overflow for large dimensions.

Reading every icon frame's properties on the probe touches frames that were not inspected before. A damaged later frame could conceivably throw there, although the decoder probably has to open all its frames to build the collection anyway. That is worth checking with a truncated icon. The comments that speak of the first frame's size stop being true for icons, so they change too, and the class summary gains a sentence stating the rule.

A test should pin down an icon with ascending sizes yielding the biggest, the same sizes in descending order yielding the same picture, and an icon whose larger frame exceeds the limits still yielding the smaller one. A two-page TIFF with a larger second page should keep returning the first, which guards against the rule leaking to other formats.

@@ -1,6 +1,7 @@
 /*
  * Turns a byte array into a frozen BitmapSource in two passes. Decode picks a WPF decoder from the
- * leading bytes. A first decode without caching reads the first frame's size and pixel format, and
+ * leading bytes. A first decode without caching picks the frame to show (for an icon the largest
+ * one that fits in memory, for any other format the first one) and reads its size and pixel format.
  * FitsInMemory checks them before a second decode loads the pixels. Frames wider than MaxWidth are
  * scaled down. Input that is not a byte array, an empty array, an unrecognised signature, an
  * oversized image or one of the caught exceptions gives null.
@@ -17,7 +18,8 @@
 /// <summary>
 /// Bytes d'une image -> BitmapSource pour Image.Source. Les octets sont lus en mémoire.
 /// Les images trop grandes pour la mémoire sont rejetées, et celles plus larges que
-/// MaxWidth sont réduites.
+/// MaxWidth sont réduites. D'une icône, c'est la plus grande image tenant en mémoire qui
+/// est retenue ; des autres formats, la première.
 /// </summary>
 public sealed class ImageBytesConverter : IValueConverter
 {
@@ -44,12 +46,13 @@
         try
         {
             using var header = new MemoryStream(bytes, writable: false);
-            // With BitmapCacheOption.None, the probe is used here only to read the first frame's
-            // dimensions and format.
+            // With BitmapCacheOption.None, the probe is used here only to choose a frame and to
+            // read its dimensions and format.
             var probe = Decode(bytes, header, BitmapCacheOption.None);
             if (probe is null)
                 return null;
-            var frame = probe.Frames[0];
+            var index = SelectFrame(probe);
+            var frame = probe.Frames[index];
             var pixelFormat = frame.Format;
             if (!FitsInMemory(frame.PixelWidth, frame.PixelHeight, pixelFormat.BitsPerPixel))
                 return null;
@@ -57,7 +60,9 @@
             // The full decode gets its own stream starting at position zero. OnLoad loads the
             // pixels while that stream is still open, before the using disposes it.
             using var stream = new MemoryStream(bytes, writable: false);
-            var decoded = Decode(bytes, stream, BitmapCacheOption.OnLoad).Frames[0];
+            // The same bytes give the same frame order, so the probe's index still points at the
+            // frame that was checked.
+            var decoded = Decode(bytes, stream, BitmapCacheOption.OnLoad).Frames[index];
             BitmapSource image = decoded;
             if (decoded.PixelWidth > MaxWidth)
             {
@@ -79,6 +84,33 @@
             // out of Convert.
             return null;
         }
+    }
+
+    /// <summary>Indice de l'image à afficher. Une icône contient le même dessin en plusieurs
+    /// tailles : la plus grande qui tient en mémoire est retenue. Pour les autres formats (pages
+    /// TIFF, animation GIF), c'est toujours la première.</summary>
+    private static int SelectFrame(BitmapDecoder decoder)
+    {
+        if (decoder is not IconBitmapDecoder)
+            return 0;
+
+        // If no frame fits, index 0 is returned and Convert's own check rejects it.
+        var best = 0;
+        var bestPixels = 0L;
+        for (var i = 0; i < decoder.Frames.Count; i++)
+        {
+            var frame = decoder.Frames[i];
+            if (!FitsInMemory(frame.PixelWidth, frame.PixelHeight, frame.Format.BitsPerPixel))
+                continue;
+            // Strictly greater: among frames of equal size, the first one stored wins.
+            var pixels = (long)frame.PixelWidth * frame.PixelHeight;
+            if (pixels > bestPixels)
+            {
+                best = i;
+                bestPixels = pixels;
+            }
+        }
+        return best;
     }
 
     /// <summary>Décode selon la signature (magic bytes) des octets — PNG, JPEG, GIF, BMP,
